A preplaced ladder covers two columns, but it looks for its landing only above its left column. A ledge that starts over its right column is missed, so the ladder runs past it or stops short. It should land on the first `#` above either column.

PPLadder turns a level row index into a text index, `i = file.rows.Count - 1 - row`, and walks upward with `up` from 1 to `i`. It takes the first row whose character at `col` is `#` as the height, and uses 2 when there is none. The ladder itself is a 2x2 span over `col` and `col + 1`, with a box of width 2 centred half a unit right of the pivot. The landing search ignores the right-hand column entirely. A ledge whose edge is at `col + 1` never stops the scan. The ladder then either takes a higher `#` in `col` or falls back to two rows, and can pass through the ledge it visibly touches.

I want both columns tested at each step, with the lower hit winning. The inline test already guards against short rows with `col < file.rows[i - up].Length`. Doubling that expression for `col + 1` makes the condition hard to read. So I am adding a small helper that answers "is there a `#` at text row r, column c". It returns false outside the text in either direction, and the loop ORs it for the two columns. Stopping at the first `up` where either column is solid keeps "first landing above" as the rule. It only widens what counts as a landing.

Edge cases: right-edge ladders, where `col + 1` runs past a short row, come out open rather than throwing. A ladder in the top row (`i == 0`) still skips the loop and keeps height 2. When only the left column has a `#`, the result is unchanged. The doc comment on PPLadder says "the foot's column" and has to change to say either column. A test should build a level where the row three above the foot has `.` at `col` and `#` at `col + 1`. It should check that COD_PPLadder.height is 3. Today it would be 2, or whatever higher `#` sits in `col`.

Example: a foot at text index 5, with row 2 being `..#` and `col = 1`. Today row 2 at column 1 is `.`, so that row is skipped. With the change, column 2 is `#`, so `up = 3` and the height is 3. With row 2 being `.#.`, both versions give 3.

@@ -59,6 +59,12 @@
 	static BoxCollider Box(GameObject go, Vector3 center, Vector3 size)
 	{
 		return Kit.Add<BoxCollider>(go, b => { b.center = center; b.size = size; });
+	}
+
+	/// <summary>Whether text row r of the level file has a `#` at column c (anything outside the text is open).</summary>
+	static bool LandingAt(LevelFile file, int r, int c)
+	{
+		return r >= 0 && r < file.rows.Count && c >= 0 && c < file.rows[r].Length && file.rows[r][c] == '#';
 	}
 
 	/// <summary>A label button: a 1x1 trigger tagged UI, tapped through the game camera.</summary>
@@ -235,14 +241,14 @@
 	}
 
 	/// <summary>
-	/// A preplaced ladder (`l`) on cells col, col+1 from its foot up to the first `#` above the foot's
-	/// column (its landing; two rows when there is none). Tagged Interactive, as the Kat's sensors want.
+	/// A preplaced ladder (`l`) on cells col, col+1 from its foot up to the first `#` above either of
+	/// those columns (its landing; two rows when there is none). Tagged Interactive, as the Kat's sensors want.
 	/// </summary>
 	static void PPLadder(Transform parent, LevelFile file, int col, int row)
 	{
 		int i = file.rows.Count - 1 - row, height = 2;
 		for (int up = 1; up <= i; up++)
-			if (col < file.rows[i - up].Length && file.rows[i - up][col] == '#') { height = up; break; }
+			if (LandingAt(file, i - up, col) || LandingAt(file, i - up, col + 1)) { height = up; break; }
 		GameObject go = Part("Ladder", parent, Cell(col, row), Span("Ladder", -0.5f, -0.5f, 2, 2));
 		go.tag = "Interactive";
 		Box(go, new Vector3(0.5f, 0.5f, 0), new Vector3(2, 2, 1));
